The rune-making slot refresh is redrawn whenever crafting or speed-up state changes, and probably on every countdown tick, yet each pass fetches the building's level list twice. Each occupied slot also builds and parses its rune-name label enums twice and re-reads the remaining time three times. The refresh should skip this repeated work and draw exactly the same slots.

RefreshMakingSlots starts by calling GetLevelList for the building's level_data_key only to take its Count. A few lines later it calls GetLevelList again with the same key to get dataList, which it uses for the last level's slot count. For each occupied, unlocked slot it then builds the "RuneMaking_Label_M{0}SlotRuneName" and "RuneMaking_Label_MC{0}SlotRuneName" names with string.Format and parses them into enums. It does this twice in a row, assigning the same values to labelMExpProductEnum and labelMCRuneExpEnum both times. It also evaluates timeLeft.TotalMilliseconds against zero three separate times. The method is called again after server replies and speed-ups and from the tab buttons, and it probably runs on a timer while something is being made. All of that is garbage and parsing work repeated for nothing on a path that runs often.

The fix stays inside this method. I fetch dataList once, before everything else, and take max_level_cc as dataList.Count. The second pair of ParseEnum assignments goes, because it recomputes identical values. The remaining-time comparison is stored once in a local isMaking, and the two SetObjEnable calls and the countdown branch read it. I am not adding a cache of parsed enums or of table lookups. That would add state the dialog has to keep valid across buildings. Removing work that is plainly duplicated gives the same saving with no new lifetime to manage.

Behaviour must not change. Both GetLevelList calls use the same key in the same method, so the list and its Count are probably identical. isMaking replaces "> 0", and !isMaking replaces "<= 0". For a TimeSpan these are exact complements, because TotalMilliseconds is never NaN. The countdown label still comes from dataM.Data.slot + 1, and the locked-slot scan is untouched.

Two examples. With 3 level entries at level 3, max_level_cc is 3 and isMaxLevelCC is true both before and after. For slot i = 1 with 90 seconds left, the old code parses "RuneMaking_Label_M2SlotRuneName" twice and compares the time three times. The new code parses it once and compares once. In both versions the making object shows, the complete object hides and the countdown label numbered dataM.Data.slot + 1 is set. A test should pin these visibility states for a slot with positive, zero and negative remaining time.

@@ -18,12 +18,13 @@
 {
     void RefreshMakingSlots(Building building)
     {
+        // The level list is fetched once and reused for both the level count and the slot count.
+        List<BuildingLevel> dataList = Singleton<BuildingTable>.Instance.GetLevelList(building.data.level_data_key);
         // The number of level entries counts as the top level, so a building whose level has
         // reached that count is treated as fully upgraded.
-        int max_level_cc = Singleton<BuildingTable>.Instance.GetLevelList(building.data.level_data_key).Count;
+        int max_level_cc = dataList.Count;
         bool isMaxLevelCC = building.data.level >= max_level_cc;
         BuildingLevel levelData = Singleton<BuildingTable>.Instance.GetLevel(building.data.level_data_key, building.data.level);
-        List<BuildingLevel> dataList = Singleton<BuildingTable>.Instance.GetLevelList(building.data.level_data_key);
         // The slot count of the last level entry sets how many slot widgets are drawn, including
         // ones still locked at the current level.
         int unlockSlot = dataList[dataList.Count - 1].dataValue.Find(x => x.type == BuildingStat.MakingSlotNum).value;
@@ -71,17 +72,16 @@
 
                     labelMExpProductEnum = UiHelper.ParseEnum<PanelElement>(string.Format("RuneMaking_Label_M{0}SlotRuneName", i + 1));
                     labelMCRuneExpEnum = UiHelper.ParseEnum<PanelElement>(string.Format("RuneMaking_Label_MC{0}SlotRuneName", i + 1));
-                    labelMExpProductEnum = UiHelper.ParseEnum<PanelElement>(string.Format("RuneMaking_Label_M{0}SlotRuneName", i + 1));
-                    labelMCRuneExpEnum = UiHelper.ParseEnum<PanelElement>(string.Format("RuneMaking_Label_MC{0}SlotRuneName", i + 1));
                     SetText(labelMExpProductEnum, dataRuneExp.runeName);
                     SetText(labelMCRuneExpEnum, dataRuneExp.runeName);
 
                     // A positive remaining time shows the in-progress object with a countdown;
                     // zero or negative shows the completed object.
                     TimeSpan timeLeft = UserData2.GetMakingLeftTime(dataM.Data.finishTime);
-                    SetObjEnable(objMEnum, timeLeft.TotalMilliseconds > 0);
-                    SetObjEnable(objMCEnum, timeLeft.TotalMilliseconds <= 0);
-                    if (timeLeft.TotalMilliseconds > 0)
+                    bool isMaking = timeLeft.TotalMilliseconds > 0;
+                    SetObjEnable(objMEnum, isMaking);
+                    SetObjEnable(objMCEnum, !isMaking);
+                    if (isMaking)
                     {
                         // The countdown label is chosen from the slot number stored in the
                         // crafting data, not from the loop index.
